The panel test for disabling a range of groups only checks that groups 1 and 2 appear in the box's event list after the order is sent. A sender that switched a neighbouring group too, or ignored the range's start, would still pass, as would a box that listed those groups beforehand. For a group the panel lacks, only the refusal is checked, not whether the box was left alone. The tests should establish that exactly the ordered groups are disabled, including for a single group, and that a refused order changes nothing and doesn't block a later valid one. Disabling the wrong group leaves an area unmonitored.

The existing test sends one disablement order for groups 1 to 2, reads the box's event list and asks whether it contains "Gruppe 1 " and "Gruppe 2 ". Both questions are positive: they establish that the two groups are there, and nothing about what else is there. For an operation that switches parts of a fire panel off, the other half matters at least as much. A group that is disabled without anyone ordering it is a worse outcome than one that stays on.

Two kinds of mistake slip through. If the sender runs one step past the end of the range, the list names groups 1, 2 and 3, and both contains checks still hold. If the sender ignores the start of the range and always begins at group 1, the order for 1 to 2 gives the right result by coincidence, because its start happens to be the first group. The range used today cannot tell a correct sender from that one.

The test also never looks at the event list before it sends. If the box came up with those groups already listed, the contains checks would pass without the sender having done anything. I expect a freshly started box to have no group disabled, but the test should say so itself. An emptiness check just before the order makes everything found afterwards attributable to it.

The refusal case has the same gap. The order for group 55 is expected to come back false, and there the test stops. A sender that reports failure but has already switched something would pass. After the refusal I want to read the list again and find groups 1 and 2, exactly as the accepted order left them. On a separate, clean box the list should stay empty after a refusal, and a valid order sent next should still be carried out, so a refusal does not leave the connection in a state where nothing works.

To state "exactly these groups" I need the list as numbers. A small helper, GroupsIn, takes the event text, finds every "Gruppe" followed by a number, and returns the distinct numbers in ascending order. Distinct matters because I don't want to depend on whether an event line mentions its group once or twice, and sorting keeps the comparison independent of the order in which the box prints its events. The cost is that a group disabled twice looks the same as one disabled once. I accept that, since the question here is which groups are affected.

Take an event text that names Gruppe 1, Gruppe 2 and Gruppe 3, each followed by a space. The present checks look for "Gruppe 1 " and "Gruppe 2 ", find both and pass. The helper turns the same text into 1, 2, 3, which is not equal to 1, 2, so the new comparison fails and shows the extra number. With only the first two groups in the text it yields 1, 2 and passes. The pattern reads all the digits, so a "Gruppe 12" becomes 12 and is never mistaken for group 1.

I could write negative contains checks instead, such as asserting that "Gruppe 3 " is absent. That only rules out the groups I think of naming, and because of the trailing space it would miss a number that ends a line in the middle of the text. Comparing the entire set covers every group at once. I keep the two contains checks in place all the same: they pin the number being followed by a space, which the helper does not look at, and there is no reason to give up anything the test already demands.

For the start of the range, a new test orders group 2 alone, with the same object as both ends, which is also how the existing refusal case builds its single-group range. A correct sender leaves 2 in the list; one that always starts at group 1 leaves 1, 2 and fails. The test then orders group 1 alone on the same box and expects 1, 2. That second step shows that a later order adds to the earlier disablement and does not replace it.

Several tests now need the same order with different ends, so a second helper, Disablement, builds the Bedienung with BEF_ABSCHALTEN and the two ends it is given. I let it take finished EreignisObject values rather than plain numbers, so every call keeps constructing them with literal arguments in the way the test does already. The event text is passed to GroupsIn as a string for a similar reason: the helper needs nothing from the box itself. Both stay private to the class, and the only imports they require are Linq and regular expressions from the standard library.

I deliberately leave out ranges whose meaning these tests do not settle, such as one that starts at an existing group and ends at a missing one, or one whose ends are reversed. Whether the sender should refuse those entirely or carry out a part is a decision about its behaviour, and a test should not make it by accident. The assertion on BedienungMoeglich stays as it is and where it is, because what the panel offers is a separate question from which groups an order reaches.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NoRA.Model;
 using ServerBoxStandIn;
@@ -19,6 +21,23 @@
         public NoraTests(AppFixture app)
         {
             m_app = app;
+        }
+
+        /// <summary>The order to disable the groups of a range, both ends included.</summary>
+        private static Bedienung Disablement(EreignisObject from, EreignisObject to)
+        {
+            var bedienung = new Bedienung { Befehl = Bedienung.Command.BEF_ABSCHALTEN };
+            bedienung.Bereich.From = from;
+            bedienung.Bereich.To = to;
+            return bedienung;
+        }
+
+        /// <summary>The numbers of the groups an event list of the box names: each once, ascending.</summary>
+        private static int[] GroupsIn(string events)
+        {
+            return Regex.Matches(events, @"Gruppe (\d+)").Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .Distinct().OrderBy(number => number).ToArray();
         }
 
         [Fact]
@@ -64,18 +83,57 @@
             // The box refuses the NF3x/5x write right: the panel offers no operation.
             Assert.False(new NotifierBmzModel(project.Api).BedienungMoeglich);
 
-            // Behind the gate: one disablement per group of the range 1..2.
-            var bedienung = new Bedienung { Befehl = Bedienung.Command.BEF_ABSCHALTEN };
-            bedienung.Bereich.From = new EreignisObject(1, 1, 0, DeviceType.DEV_GRUPPE);
-            bedienung.Bereich.To = new EreignisObject(1, 2, 0, DeviceType.DEV_GRUPPE);
+            // No group is listed yet: what the list names later is the sender's doing.
+            Assert.Empty(GroupsIn(box.Console("events")));
+
+            // Behind the gate: one disablement per group of the range 1..2, and no other group.
+            var bedienung = Disablement(
+                new EreignisObject(1, 1, 0, DeviceType.DEV_GRUPPE),
+                new EreignisObject(1, 2, 0, DeviceType.DEV_GRUPPE));
             Assert.True(await new BedienungSender(project.Api).Send(bedienung));
             string events = box.Console("events");
             Assert.Contains("Gruppe 1 ", events + " ");
             Assert.Contains("Gruppe 2 ", events + " ");
+            Assert.Equal(new[] { 1, 2 }, GroupsIn(events));
 
             // A group the panel lacks is refused.
             bedienung.Bereich.From = bedienung.Bereich.To = new EreignisObject(1, 55, 0, DeviceType.DEV_GRUPPE);
             Assert.False(await new BedienungSender(project.Api).Send(bedienung));
+            // The refusal leaves the earlier disablements as they were.
+            Assert.Equal(new[] { 1, 2 }, GroupsIn(box.Console("events")));
+        }
+
+        [Fact]
+        public async Task SenderStartsAtTheFirstGroupOfTheRangeAndAddsToEarlierDisablements()
+        {
+            using var box = m_app.StartBox();
+            var project = ConnectionTests.AddProject(m_app, box.ServerUrl, "admin", "admin");
+            m_app.WaitFor(() => project.GreenOn);
+
+            // A range of one group that is not the panel's first: group 1 stays on.
+            var second = new EreignisObject(1, 2, 0, DeviceType.DEV_GRUPPE);
+            Assert.True(await new BedienungSender(project.Api).Send(Disablement(second, second)));
+            Assert.Equal(new[] { 2 }, GroupsIn(box.Console("events")));
+
+            var first = new EreignisObject(1, 1, 0, DeviceType.DEV_GRUPPE);
+            Assert.True(await new BedienungSender(project.Api).Send(Disablement(first, first)));
+            Assert.Equal(new[] { 1, 2 }, GroupsIn(box.Console("events")));
+        }
+
+        [Fact]
+        public async Task RefusedGroupDisablesNothingAndTheNextOrderStillGoesThrough()
+        {
+            using var box = m_app.StartBox();
+            var project = ConnectionTests.AddProject(m_app, box.ServerUrl, "admin", "admin");
+            m_app.WaitFor(() => project.GreenOn);
+
+            var missing = new EreignisObject(1, 55, 0, DeviceType.DEV_GRUPPE);
+            Assert.False(await new BedienungSender(project.Api).Send(Disablement(missing, missing)));
+            Assert.Empty(GroupsIn(box.Console("events")));
+
+            var first = new EreignisObject(1, 1, 0, DeviceType.DEV_GRUPPE);
+            Assert.True(await new BedienungSender(project.Api).Send(Disablement(first, first)));
+            Assert.Equal(new[] { 1 }, GroupsIn(box.Console("events")));
         }
 
         [Fact]
